Offsetting a cell range whose bottom or right is int.MaxValue, meaning it has no far end, gives a broken range: the end wraps to a negative number or stops being open. Such a range should stay open-ended when offset, so it still covers the cells it should.

OffsetRange clones the range and adds the row offset to top and bottom and the column offset to left and right, with no regard for what the end value means. For an ordinary end that is right. An end of int.MaxValue is different: no cell can lie past it, so I read it as "runs to the end of the sheet" and not as a position. Adding to it is meaningless, and with C#'s default unchecked arithmetic a positive offset silently overflows.

Take top 3, left 0, bottom int.MaxValue, right 5. OffsetRange(2, 0) today gives top 5 and bottom -2147483647, an inverted range that no row can fall into. OffsetRange(-1, 0) gives top 2 and bottom 2147483646, which looks harmless but is no longer the open-end value, so any code testing for int.MaxValue stops recognising it. With the new behaviour both calls keep bottom at int.MaxValue, while top still becomes 5 or 2. A finite range from row 3 to row 8 offset by 2 still gives 5 to 10.

I want the rule in one small private helper used for both bottom and right, so rows and columns cannot drift apart. Clamping the sum to int.MaxValue is the obvious alternative, but it only cures the overflow: a negative offset would still turn an open end into a finite one. Throwing on overflow would be worse, since shifting an open-ended range is a reasonable request. Top and left keep plain addition, because a start is always a real position, and the offset itself is not checked against the sheet size, just as today.

The summary on OffsetRange should state the rule, as a caller will notice that such an end does not move. A test should pin down an open bottom and an open right, each with a positive and a negative offset, a range open in both directions, and a finite range whose four edges all move. It should also check that the source range is left untouched.

@@ -525,7 +525,8 @@
 	}
 
 	/// <summary>
-	/// return the offset of range
+	/// return the offset of range,
+	/// a bottom or right of int.MaxValue is an open end and does not move
 	/// </summary>
 	/// <param name="rowOffset">row offset</param>
 	/// <param name="colOffset">column offset</param>
@@ -534,10 +535,22 @@
 	{
 		CellRangeInfo shifted = (CellRangeInfo)Clone();
 		shifted.top += rowOffset;
-		shifted.bottom += rowOffset;
+		shifted.bottom = OffsetEnd(shifted.bottom, rowOffset);
 		shifted.left += colOffset;
-		shifted.right += colOffset;
+		shifted.right = OffsetEnd(shifted.right, colOffset);
 		return shifted;
+	}
+
+	/// <summary>
+	/// move the bottom or right of a range, an open end (int.MaxValue) is kept
+	/// </summary>
+	private static int OffsetEnd(int end, int offset)
+	{
+		if (end == int.MaxValue)
+		{
+			return end;
+		}
+		return end + offset;
 	}
 
 	public virtual object Clone()
